Tapping the confirm button on the booking summary sends the booking to the station straight away. One accidental tap books a slot with no chance to back out. Before anything is sent, the user should see a dialog with the station, day, time slot and number of products. Choosing to cancel must leave the booking unsent and the page usable.

Today `Button_Clicked_1` sets `IsBusy`. Inside the `try` it checks the connection, reads the logged-in email and calls `TorbetroServices.InviaPrenotazioneCdrAsync` with the station id, the start and end times, the date and the product ids. Between the tap and the request the user is never asked anything. The page shows the summary through bindings, but nothing stops a stray tap from booking a slot at a real station. Undoing that probably means contacting the station or using some other flow. A last explicit confirmation is the natural safeguard here.

The confirmation belongs inside the handler's `try`, right after `IsBusy = true` and before `App.CheckConnection()`. A second tap while the dialog is open is then ignored by the existing `IsBusy` check. If the user cancels, the handler simply returns. The `finally` block already resets `IsBusy`, so the button keeps working after a cancel, just as it does after an error. I use the page's own `DisplayAlert` overload with accept and cancel buttons, because it returns a `bool`. `App.DisplayAlert` is only ever called here with a single button, and probably offers no way to read back a choice. Asking before the connection check is deliberate: a user who backs out should not first see a connectivity error.

I build the dialog text in a small helper next to the handler, so the handler stays readable. It lists the station name, the comune, the day, the time range and how many products are selected. For the times I reuse `OraInizio` and `OraFine` with `ToString` format strings, the same way the handler already formats them for the request. I show `dd/MM/yyyy` and `HH:mm`, which read more naturally than the wire formats. The request formats, `HH:mm:ss` and `yyyy-MM-dd`, stay exactly as they are, so nothing the server relies on changes. I show a count instead of product names because the handler only ever reads `Id` from `ProdottoCdr`.

Take a booking at a station named "Nord" in comune "Alfa", from 9:00 to 9:30 on 10 May 2024, with three products. Under the present lines, one tap sends the request and then shows "Prenotazione effettuata con successo.". Under the new lines, the tap first opens "Conferma prenotazione" with a message whose lines are "Stazione ecologica: Nord", "Comune: Alfa", "Giorno: 10/05/2024", "Orario: 09:00 - 09:30" and "Prodotti selezionati: 3". Choosing "Annulla" sends nothing, logs no event and leaves the page where it is. Choosing "Conferma" runs the same sequence as before: send, track event, success alert and `GoBackHome`.

For edge cases, the product count uses `ProdottiSelezionati.Count`. That is no less safe than the existing `Select` over the same list, which would already fail if the list were null. A test should pin down three things. Cancelling never calls the booking service and leaves `IsBusy` false. Confirming passes exactly the same arguments as today. The message shows the time range from `OraInizio` to `OraFine` in `HH:mm`.

@@ -85,6 +85,12 @@
             IsBusy = true;
             try
             {
+                // The booking is sent only after the user confirms the summary in a dialog;
+                // cancelling leaves everything as it was.
+                bool confermato = await DisplayAlert("Conferma prenotazione", CreaMessaggioConferma(), "Conferma", "Annulla");
+                if (!confermato)
+                    return;
+
                 await App.CheckConnection();
                 var email = await DataManager.CheckIsAlreadyLogged();
                 List<int> ids = ProdottiSelezionati.Select(x => x.Id).ToList();
@@ -111,6 +117,21 @@
             }
         }
 
+        string CreaMessaggioConferma()
+        {
+            // Summarises station, day, time slot and number of products so the user can check
+            // them before the booking is sent.
+            var righe = new List<string>
+            {
+                $"Stazione ecologica: {CdrPrenotato.Nome}",
+                $"Comune: {CdrPrenotato.Comune}",
+                $"Giorno: {OrarioPrenotato.OraInizio.ToString("dd/MM/yyyy")}",
+                $"Orario: {OrarioPrenotato.OraInizio.ToString("HH:mm")} - {OrarioPrenotato.OraFine.ToString("HH:mm")}",
+                $"Prodotti selezionati: {ProdottiSelezionati.Count}"
+            };
+            return string.Join(Environment.NewLine, righe);
+        }
+
         async Task GoBackHome()
         {
             // This scan expects a HomePrenotazioneCDRPage somewhere on the navigation stack.
